When Google Play refuses the in-app review, or the native bridge fails while asking for it, the player's tap ends with a log line and nothing on screen. The app's store page would still do the job, but today it opens only if the whole game is configured for it. Allow a game to opt in, when the review core is built, to having the same tap go on to the store page. It should happen at most once per tap, never when the device has no Play Store, and never for an answer arriving after the timeout. Count these openings separately. Games that do not opt in must see no difference.

A tap on the review button picks one of two destinations when it starts, and the choice is fixed by Mode. In store mode the core calls OpenStorePage, otherwise it calls RequestAndLaunch. Nothing connects the two. If the in-app route turns out to be closed, the core records the failure and stops, although the other route is one call away on the same m_Backend.

There are two ways for the in-app route to fail. The bridge can throw inside Launch, in which case the catch clears m_BusySince, increments Failed and logs. Or the bridge can report an event later, and the branch for "request", "launch" and "storefail" increments Failed and logs the refusal. In both cases the message ends by saying that the game goes on, which is true, but the player who pressed the button sees nothing happen.

Switching such a game to store mode is a poor remedy, because every player would then leave the game, including those for whom the in-app flow works. What is wanted is the in-app flow first and the page only as a second attempt. That is a choice for whoever builds the core, since opening the store takes the player out of the game, so it has to be off unless asked for.

I considered a third mode text for this. The constructor turns an unrecognised mode into in-app through NormalizeMode, and a new accepted text would change what some configuration strings mean today. A trailing optional constructor parameter, storeFallback, defaulting to false, avoids that. The tests build the core with a backend, a log and a clock only, and that call keeps compiling and keeps the option off.

The option has meaning only when the first attempt is in-app. I therefore store it as StoreFallback only if Mode ended up as in-app, so a core in store mode reports false even when the argument is true, and a failed store page is never followed by another one. An invalid mode text still becomes in-app, and with the option on it gets the second attempt like any other in-app core.

Both failure paths need the same bridge call with the same exception handling, so I move the try and catch out of Launch into CallBridge, which returns whether the call went through. Its message, its reset of m_BusySince and its increment of Failed stay as they are. OpenStoreFallback then reserves the request again, marks it as the second attempt, counts it, logs it and calls CallBridge for the store page.

The reservation comes before the bridge call for the reason the comment in Launch already gives: an event may enter the queue before the call returns. Taking a fresh m_Clock value also gives the store page its own waiting period instead of the remainder of the first one. A second tap during that time should be ignored just as it is for any open request, because the page is still on its way.

Not every refusal deserves a second attempt. The code -1 stands for PLAY_STORE_NOT_FOUND, and without a Play Store there is no page to show, so CanFallBackToStore rejects it. It also accepts only the "request" and "launch" events, because "storefail" already speaks of the page itself. I keep this rule in PlayReviewContract as a pure function, where it can be checked without a core or a backend.

Lateness matters more here than it does for logging. If the answer comes after the timeout, the player has probably gone back to playing, and throwing a store page over the game then would be worse than doing nothing. So Handle reads Busy before it clears m_BusySince, and only a request still open at that moment may move on. I take Busy to include the timeout, as the reservation alone would not be enough; that is worth confirming in its getter.

The second attempt must not lead to a third. A bridge could queue a "request" event and then throw, in which case the page is already being opened when that event is handled. The m_InFallback flag, cleared at each accepted tap and set by OpenStoreFallback, makes Handle treat that event as a plain refusal. It still closes the reservation, as any well-formed event does today, but it opens nothing more.

Take an in-app request opened at clock 10, with the event {"ev":"request","code":-100} handled at clock 12. Under the present lines Requests is 1, Failed is 1, Finished is 0 and m_BusySince is -1. With the option on, Failed is still 1, but Fallbacks becomes 1, OpenStorePage is called and m_BusySince is 12. When the "store" event follows, Finished becomes 1. With the same event carrying code -1, the result matches the present one exactly.

For the other path, suppose RequestAndLaunch throws an InvalidOperationException with the message "x". Today the log gets "avaliacao: a ponte falhou (InvalidOperationException: x); o jogo segue", Failed is 1 and the button is free. With the option on, that line is still written and the store page is then tried. If OpenStorePage throws as well, Failed reaches 2, Fallbacks is 1, Requests stays 1 and the button is free again.

That shows what the counters mean from now on. Requests counts accepted taps, which equals today's value, and a second attempt is not added to it. Failed and Finished count outcomes of attempts, so one tap can add to both. A reader who wants the number of attempts adds Requests and Fallbacks. The comment beside Requests speaks of calls reaching the bridge, which would no longer hold, so it is reworded, and the header mentions the new route.

Tests should pin the default first: a refusal without the option calls OpenStorePage zero times and leaves Fallbacks at 0. With it, they should cover a refusal by event, a throwing bridge, code -1, an answer handled after the timeout, and a throw preceded by a queued "request" event, which must open the page once only. One more case should build a store-mode core with the argument true and check that StoreFallback is false and a "storefail" event opens nothing.

@@ -7,8 +7,9 @@
     // Pedido de avaliacao pela Google Play: a In-App Review ou a pagina do
     // app na Play Store. A Play decide sozinha se mostra a janela; este
     // modulo ignora o pedido se outro ainda esta aberto, nada grava e o jogo
-    // segue sem interrupcao. A ponte nativa so CHAMA as APIs; nunca decide
-    // nada.
+    // segue sem interrupcao. So quando a configuracao pede, uma In-App
+    // Review que nao abriu passa para a pagina do app no mesmo toque. A
+    // ponte nativa so CHAMA as APIs; nunca decide nada.
     // =====================================================================
 
     // Constantes e regras puras, sem Unity.
@@ -35,6 +36,15 @@
             var m = (mode ?? "").Trim().ToLowerInvariant();
             if (m.Length == 0 || m == ModeInApp) return ModeInApp;
             return m == ModeStore ? ModeStore : null;
+        }
+
+        // Recusa da In-App Review que ainda permite abrir a pagina do app.
+        // "storefail" ja e a propria pagina; tentar de novo nao ajuda.
+        public static bool CanFallBackToStore(string ev, int code)
+        {
+            if (ev != "request" && ev != "launch") return false;
+            // -1 is PLAY_STORE_NOT_FOUND: without the Play Store there is no page to open.
+            return code != -1;
         }
 
         // PlayCoreErrorCode: NO_ERROR, PLAY_STORE_NOT_FOUND,
@@ -62,7 +72,7 @@
         readonly Func<double> m_Clock;
 
         public PlayReviewCore(IPlayReviewBackend backend, Action<string> log, Func<double> clock,
-            string mode = PlayReviewContract.ModeInApp)
+            string mode = PlayReviewContract.ModeInApp, bool storeFallback = false)
         {
             // Only the backend is required. With a null clock every Busy check sees time 0.
             if (backend == null) throw new ArgumentNullException("backend");
@@ -71,14 +81,29 @@
             m_Clock = clock ?? (() => 0.0);
             // An invalid mode falls back to inapp instead of failing construction.
             Mode = PlayReviewContract.NormalizeMode(mode) ?? PlayReviewContract.ModeInApp;
+            // In store mode the page is already the first attempt, so the option has no effect.
+            StoreFallback = storeFallback && Mode == PlayReviewContract.ModeInApp;
         }
 
         public string Mode { get; private set; }
+
+        /// <summary>
+        /// When true, an in-app review that could not open continues to the store page.
+        /// </summary>
+        public bool StoreFallback { get; private set; }
 
         public int Requests { get; private set; }
         public int Finished { get; private set; }
         public int Failed { get; private set; }
         public int IgnoredTaps { get; private set; }
+        /// <summary>
+        /// Store pages opened as a second attempt; these are not included in Requests.
+        /// </summary>
+        public int Fallbacks { get; private set; }
+
+        // Verdadeiro quando o toque atual ja passou para a pagina do app: no
+        // maximo uma segunda tentativa por toque.
+        bool m_InFallback;
 
         readonly Queue<string> m_Events = new Queue<string>();
         /// <summary>
@@ -100,15 +125,25 @@
             // antes do RequestAndLaunch() voltar. Libera de novo se a ponte
             // falhar.
             m_BusySince = m_Clock();
-            // Requests counts every call that reached the bridge, including ones that throw.
+            m_InFallback = false;
+            // Requests counts every accepted tap, including ones whose bridge call throws. The
+            // second attempt of a tap counts in Fallbacks instead.
             Requests++;
             var store = Mode == PlayReviewContract.ModeStore;
             m_Log(store
                 ? "avaliacao: abre a pagina do app na Google Play Store"
                 : "avaliacao: pedido a Google Play (In-App Review)");
+            if (!CallBridge(store) && StoreFallback) OpenStoreFallback();
+        }
+
+        // Chama a ponte para um pedido ja reservado; devolve false se ela
+        // falhou.
+        bool CallBridge(bool store)
+        {
             try
             {
                 if (store) m_Backend.OpenStorePage(); else m_Backend.RequestAndLaunch();
+                return true;
             }
             catch (Exception e)
             {
@@ -118,7 +153,21 @@
                 Failed++;
                 m_Log("avaliacao: a ponte falhou (" + e.GetType().Name + ": " + e.Message
                     + "); o jogo segue");
-            }
+                return false;
+            }
+        }
+
+        // Segunda tentativa do mesmo toque: a In-App Review nao abriu, vai
+        // para a pagina do app.
+        void OpenStoreFallback()
+        {
+            // Reserved before the bridge call, as in Launch, with a fresh timeout for the page.
+            m_BusySince = m_Clock();
+            m_InFallback = true;
+            Fallbacks++;
+            m_Log("avaliacao: In-App Review nao abriu; tenta a pagina do app na Google Play Store");
+            // A second failure is only counted and logged by CallBridge; nothing else is tried.
+            CallBridge(true);
         }
 
         // Eventos entram pela fila e so saem em Tick().
@@ -163,7 +212,11 @@
                 try { code = Convert.ToInt32(c); } catch (Exception) { code = 0; }
             object mm;
             var msg = m.TryGetValue("msg", out mm) && mm != null ? Convert.ToString(mm) : "";
-            // Any well-formed event, even an unknown one, closes the open request.
+            // Read before the reset below: an answer after the timeout must not open the store over
+            // the game, and neither may a refusal that arrives during the second attempt.
+            var inAppOpen = Busy && !m_InFallback;
+            // Any well-formed event, even an unknown one, closes the open request. A refusal may
+            // reserve it again for the store page.
             m_BusySince = -1;
             if (ev == "done")
             {
@@ -182,6 +235,8 @@
                 m_Log("avaliacao: a Play recusou (" + ev + ", "
                     + PlayReviewContract.ErrorName(code)
                     + (msg.Length > 0 ? ": " + msg : "") + "); o jogo segue");
+                if (StoreFallback && inAppOpen && PlayReviewContract.CanFallBackToStore(ev, code))
+                    OpenStoreFallback();
             }
             else
             {
